Other code can set or read the global animation pause, but it gets no signal when that state flips. A pause menu or audio controller must poll for it. Let outside code be told when the global pause turns on or off, with the new state, once the registered sequences have been handled.

The manager already knows the exact moment the global pause flips: the `AnimationsPaused` setter compares the stored flag with `value` and goes further only when they differ. The two delegates fired from there, `OnPaused` and `OnUnpaused`, are private and exist to carry the sequences' own handlers. The manager is bound as a single instance in the container, so other classes can probably inject it easily, yet all they can do is read the property repeatedly and compare it with what they saw last.

I could make the two private delegates public, but then outside handlers would be mixed with the sequences' handlers and could run before some sequences have reacted. A public field would also let anyone invoke or overwrite the list. A separate event with a bool argument keeps the internal channel private and needs only one subscription for both directions. I raise it after the if/else, so the sequences' handlers have returned by the time a listener runs.

Take the flag at false with one listener attached. Setting it to true today notifies the sequences only; afterwards the listener also receives true. Setting true again gives nothing in either case, because the comparison fails. Setting false then delivers false. With no sequences registered the listener is still called, since the state itself has changed.

A handler that flips the property back while sequences are being notified causes a nested notification. Passing `_animationsPaused` rather than `value` means the outer call then reports the state that actually holds, though the listener may hear it twice. Late subscribers get no replay, so the remarks tell them to read the property first, and to unsubscribe when done because the manager may outlive them. A test should pin down one call per real change, the argument in both directions, silence on a repeated value, and that a sequence's `GlobalPause` runs before the listener.

@@ -14,6 +14,16 @@
         /// </summary>
         private System.Action OnPaused;
         private System.Action OnUnpaused;
+
+        /// <summary>
+        /// Raised when the global pause turns on (true) or off (false), after the registered sequences
+        /// have been notified. Meant for code that is not an IAnimationSequence, such as menus or audio.
+        /// </summary>
+        /// <remarks>
+        /// The current state is not replayed on subscribing, read AnimationsPaused for that.
+        /// Unsubscribe when done, as this manager may outlive the listener.
+        /// </remarks>
+        public event System.Action<bool> AnimationsPausedChanged;
         #endregion
         
         #region Variables
@@ -35,8 +45,8 @@
             get => _animationsPaused;
             set
             {
-                // Setting the same value twice raises no event, so sequences never get a repeated
-                // pause or unpause.
+                // Setting the same value twice raises no event, so neither sequences nor outside
+                // listeners are told again.
                 if (_animationsPaused != value)
                 {
                     _animationsPaused = value;
@@ -49,6 +59,10 @@
                     {
                         OnUnpaused?.Invoke();
                     }
+
+                    // Raised last, so listeners run once the sequences have reacted. The field is passed
+                    // instead of value, in case a sequence changed the state again in the meantime.
+                    AnimationsPausedChanged?.Invoke(_animationsPaused);
                 }
             }
         }
